Every item in the bottom navigation bar spells out the same icon-plus-label content by hand: Home, Patients, Appointments, Visits and More each carry their own copy. Any tweak to how an item looks has to be made five times, and one missed copy leaves the bar inconsistent. That shared content should be described in one place, so each item states only its icon and its label. Links, icons, label texts, active highlighting and the More action must stay as they are. The only acceptable difference in the markup is the amount of whitespace between icon and label.

Each item in the bar builds the same small piece of content: a MudIcon given an SVG string, a run of whitespace, then a span holding a localized string. For the four NavLink items this sits in an inline ChildContent lambda, and for the More button it is written straight into the button element. Across the five copies only two things really vary, the icon markup and the localizer key. Everything else is repetition that hides those two values.

The cost shows up when the item layout changes. Giving the span a class, or setting a size on the icon, means finding five blocks and altering each the same way, and nothing fails to compile if one is skipped. The copies have already drifted slightly: Home and More put a newline and twelve spaces between icon and span, while Patients, Appointments and Visits put a newline and sixteen. That is harmless, but it shows that nothing holds the copies together.

I want one private method, IconWithLabel, that takes the icon markup and the label key and returns a RenderFragment. Returning a fragment suits both kinds of use. NavLink already receives its content as a RenderFragment in the ChildContent attribute, so the result goes there directly. The button has no such parameter, but AddContent has an overload that accepts a RenderFragment, so the same method serves More as well.

A broader helper that builds the whole NavLink is tempting, since the class and ActiveClass parameters repeat too. I hold back because Home also passes Match with NavLinkMatch.All, and More is a button with an onclick handler. A helper covering links would need an optional match argument and would still leave the button with its own copy of the icon and label. The content is the part that all five items truly share, so that is where the line goes.

When the label is looked up matters. Today the L indexer runs inside the ChildContent lambda, which means it runs whenever the NavLink renders that content, including when the link re-renders on its own after navigation changes its active state. If I passed an already resolved string, the lookup would move to the moment the bar itself renders, and a link refreshing alone would show a captured value. So the method takes the key and calls L[labelKey] inside the fragment. That also makes it an instance method, not a static one.

Sequence numbers need some thought, because the renderer relies on them when it compares two renders. Within the shared fragment I number from 0 to 4. For the links, the fragment is the complete child content, so those numbers meet no others. For More, AddContent with a fragment opens a region at sequence 48, and numbers inside a region are compared separately from those outside it. Reusing 0 to 4 is therefore safe in all five places. The outer numbers stay put, which leaves gaps such as 9 to 13, and gaps are fine because only the order matters.

For the whitespace I settle on the newline and twelve spaces that Home and More use. The three other links then emit four fewer spaces between icon and span. Under normal HTML whitespace handling both runs collapse in the same way, so the bar looks the same. Only something comparing raw markup character by character would notice, and threading an indentation argument through the method to preserve that would be silly.

Take the Appointments item with a localizer that returns Termine for that key. Today the link holds the calendar icon, a newline with sixteen spaces and a span containing Termine. Afterwards it holds the same icon, a newline with twelve spaces and the same span. For More with a localizer returning Mehr, the button holds the menu icon, a newline with twelve spaces and a span with Mehr, both before and after, and its onclick still goes to OnMore because that attribute is untouched.

The comment explaining that Icon takes raw SVG inner markup sits inside the Home block today, although it applies to every item. It moves to the shared method, where the single Icon parameter is set. The comments about NavLink adding its active class and about the button type describe lines that do not change, so they remain accurate where they are.

A component test worth having would render the bar with all three modules enabled and a localizer that returns recognisable strings, then check that each of the five items contains exactly one icon with its own SVG path followed by one span with the expected text. It should normalise whitespace. A second check could change what the localizer returns, trigger a render and confirm that the new label appears, which pins the lookup to render time.

@@ -44,18 +44,7 @@
             // NavLink adds this class to the anchor while its href matches the current location
             // and removes it after navigating away.
             __builder.AddComponentParameter(7, "ActiveClass", "shell-bottom-nav__item--active");
-            __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<MudBlazor.MudIcon>(9);
-                // Icon takes raw SVG inner markup, which MudIcon places inside its own svg
-                // element.
-                __builder2.AddComponentParameter(10, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>");
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(11, "\n            ");
-                __builder2.OpenElement(12, "span");
-                __builder2.AddContent(13, (string)L["Home"]);
-                __builder2.CloseElement();
-            }));
+            __builder.AddAttribute(8, "ChildContent", IconWithLabel("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>", "Home"));
             __builder.CloseComponent();
             // Module keys are plain strings passed to the session. A disabled module drops its
             // link entirely instead of showing it disabled, so the bar holds between one and four
@@ -68,16 +57,7 @@
                 __builder.AddComponentParameter(15, "href", "patients");
                 __builder.AddComponentParameter(16, "class", "shell-bottom-nav__item");
                 __builder.AddComponentParameter(17, "ActiveClass", "shell-bottom-nav__item--active");
-                __builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudBlazor.MudIcon>(19);
-                    __builder2.AddComponentParameter(20, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 11c1.66 0 2.99-1.34 2.99-3S17.66 5 16 5c-1.66 0-3 1.34-3 3s1.34 3 3 3zm-8 0c1.66 0 2.99-1.34 2.99-3S9.66 5 8 5C6.34 5 5 6.34 5 8s1.34 3 3 3zm0 2c-2.33 0-7 1.17-7 3.5V19h14v-2.5c0-2.33-4.67-3.5-7-3.5zm8 0c-.29 0-.62.02-.97.05 1.16.84 1.97 1.97 1.97 3.45V19h6v-2.5c0-2.33-4.67-3.5-7-3.5z\"/>");
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(21, "\n                ");
-                    __builder2.OpenElement(22, "span");
-                    __builder2.AddContent(23, (string)L["Patients"]);
-                    __builder2.CloseElement();
-                }));
+                __builder.AddAttribute(18, "ChildContent", IconWithLabel("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 11c1.66 0 2.99-1.34 2.99-3S17.66 5 16 5c-1.66 0-3 1.34-3 3s1.34 3 3 3zm-8 0c1.66 0 2.99-1.34 2.99-3S9.66 5 8 5C6.34 5 5 6.34 5 8s1.34 3 3 3zm0 2c-2.33 0-7 1.17-7 3.5V19h14v-2.5c0-2.33-4.67-3.5-7-3.5zm8 0c-.29 0-.62.02-.97.05 1.16.84 1.97 1.97 1.97 3.45V19h6v-2.5c0-2.33-4.67-3.5-7-3.5z\"/>", "Patients"));
                 __builder.CloseComponent();
             }
             // Same gating pattern as Patients, keyed on Bookings. Its label uses the Appointments
@@ -88,16 +68,7 @@
                 __builder.AddComponentParameter(25, "href", "bookings");
                 __builder.AddComponentParameter(26, "class", "shell-bottom-nav__item");
                 __builder.AddComponentParameter(27, "ActiveClass", "shell-bottom-nav__item--active");
-                __builder.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudBlazor.MudIcon>(29);
-                    __builder2.AddComponentParameter(30, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M19,4h-1V2h-2v2H8V2H6v2H5C3.89,4,3.01,4.9,3.01,6L3,20c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V6C21,4.9,20.1,4,19,4z M19,20 H5V10h14V20z M9,14H7v-2h2V14z M13,14h-2v-2h2V14z M17,14h-2v-2h2V14z M9,18H7v-2h2V18z M13,18h-2v-2h2V18z M17,18h-2v-2h2V18z\"/></g>");
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(31, "\n                ");
-                    __builder2.OpenElement(32, "span");
-                    __builder2.AddContent(33, (string)L["Appointments"]);
-                    __builder2.CloseElement();
-                }));
+                __builder.AddAttribute(28, "ChildContent", IconWithLabel("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M19,4h-1V2h-2v2H8V2H6v2H5C3.89,4,3.01,4.9,3.01,6L3,20c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V6C21,4.9,20.1,4,19,4z M19,20 H5V10h14V20z M9,14H7v-2h2V14z M13,14h-2v-2h2V14z M17,14h-2v-2h2V14z M9,18H7v-2h2V18z M13,18h-2v-2h2V18z M17,18h-2v-2h2V18z\"/></g>", "Appointments"));
                 __builder.CloseComponent();
             }
             // Gated by the Examinations module, but the link goes to all-visits and is labelled
@@ -108,16 +79,7 @@
                 __builder.AddComponentParameter(35, "href", "all-visits");
                 __builder.AddComponentParameter(36, "class", "shell-bottom-nav__item");
                 __builder.AddComponentParameter(37, "ActiveClass", "shell-bottom-nav__item--active");
-                __builder.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudBlazor.MudIcon>(39);
-                    __builder2.AddComponentParameter(40, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M20,6h-4V4c0-1.1-0.9-2-2-2h-4C8.9,2,8,2.9,8,4v2H4C2.9,6,2,6.9,2,8v12c0,1.1,0.9,2,2,2h16c1.1,0,2-0.9,2-2V8 C22,6.9,21.1,6,20,6z M10,4h4v2h-4V4z M16,15h-3v3h-2v-3H8v-2h3v-3h2v3h3V15z\"/></g></g>");
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(41, "\n                ");
-                    __builder2.OpenElement(42, "span");
-                    __builder2.AddContent(43, (string)L["NavVisits"]);
-                    __builder2.CloseElement();
-                }));
+                __builder.AddAttribute(38, "ChildContent", IconWithLabel("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M20,6h-4V4c0-1.1-0.9-2-2-2h-4C8.9,2,8,2.9,8,4v2H4C2.9,6,2,6.9,2,8v12c0,1.1,0.9,2,2,2h16c1.1,0,2-0.9,2-2V8 C22,6.9,21.1,6,20,6z M10,4h4v2h-4V4z M16,15h-3v3h-2v-3H8v-2h3v-3h2v3h3V15z\"/></g></g>", "NavVisits"));
                 __builder.CloseComponent();
             }
             __builder.OpenElement(44, "button");
@@ -128,15 +90,23 @@
             // Converts OnMore into a mouse-event callback for onclick. An unset OnMore has no
             // delegate, so the click then has no effect.
             __builder.AddAttribute(47, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMore));
-            __builder.OpenComponent<MudBlazor.MudIcon>(48);
-            __builder.AddComponentParameter(49, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(50, "\n            ");
-            __builder.OpenElement(51, "span");
-            __builder.AddContent(52, (string)L["More"]);
-            __builder.CloseElement();
+            __builder.AddContent(48, IconWithLabel("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>", "More"));
             __builder.CloseElement();
             __builder.CloseElement();
         }
     }
+
+    // Content shared by every item in the bar. The label is looked up while the fragment renders,
+    // so a link that re-renders on its own reads it again.
+    private RenderFragment IconWithLabel(string icon, string labelKey) => builder =>
+    {
+        builder.OpenComponent<MudBlazor.MudIcon>(0);
+        // Icon takes raw SVG inner markup, which MudIcon places inside its own svg element.
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.CloseComponent();
+        builder.AddMarkupContent(2, "\n            ");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, (string)L[labelKey]);
+        builder.CloseElement();
+    };
 }
